Every pool starts empty, so the first burst of requests for a pool instantiates all of its objects at once, in the middle of gameplay. Auto-clearing makes this worse: once items sit idle long enough, the periodic cleanup destroys every one of them, so the next burst pays the full instantiation cost again. I'd like to set, per pool in the inspector, how many instances are created up front when the pool starts. The periodic cleanup should also never shrink a pool below that number. Pools that leave it at zero must behave exactly as today.

Today `Awake` only copies `poolSetupList` into the static `poolList`, hooks `VItem.destroyEvent` to `RemoveItem`, and optionally starts the 10-second interval that calls `ClearNotUseItemPool`. Nothing is instantiated until `GetItem` finds no item whose `isActive.Value` is false and falls through to `AddItem`. That means the first frames that use a pool pay for every `Instantiate` call. The cleanup also treats every idle item as disposable. Any item that is inactive in the hierarchy, idle for at least `timeAutoClearPool` seconds and not `isNotDestroy` goes into `destroeList`, with no regard for how many items the pool would have left.

I want a per-pool warm size. It belongs on the serialized `Pool` class next to `name`, `prefab`, `parent` and `items`, because that is where a designer configures each pool. A plain `int` field named `preloadCount` defaults to 0. Object initializers that build `Pool` without it keep compiling and get the current behaviour.

Warming happens in `Awake`, right after `poolList` is built and before anything can call `GetItem`. For each pool I call the existing `AddItem` until `pool.items.Count` reaches `preloadCount`. Counting existing items means anything already dragged into `items` in the inspector counts toward the target instead of being doubled. `AddItem` already sets `nameItem`, parents the object, resets scale and position and appends to `items`, so reusing it keeps preloaded instances identical to lazily created ones.

A freshly instantiated prefab is probably active, and `GetItem` only reuses items whose `isActive.Value` is false. So each preloaded object is switched off with `SetActive(false)`, and `isActive.Value` is set to false explicitly. `VItem` probably drives `isActive` from its enable state already. The explicit assignment guarantees the item is seen as free either way, and it stays consistent with the state `SetActive(false)` produces. `isActive.Value` is already written from this class in `GetItem`, so assigning it here is within how the type is used.

Preloading alone would not survive the cleanup. Preloaded items have never been used, so their `lastUseTime` is probably still at its default. The first interval tick after `Time.time` passes `timeAutoClearPool` would then destroy all of them. So the cleanup needs a floor. One option is exempting preloaded items individually, but the only per-item flag is `isNotDestroy`, and reusing it would turn a designer's setting into a side effect of the pool. Tracking which items were preloaded adds state for no benefit, since any idle item is as good as another. A count-based floor is simpler. For each pool I compute how many items may go, `pool.items.Count - pool.preloadCount`. The inner loop stops collecting once that budget reaches zero, and each collected candidate uses one unit. Candidates are still gathered into `destroeList` first and removed afterwards, so the existing reason for the two-pass shape, that `RemoveItem` shrinks `pool.items`, still holds.

The floor counts all items in the pool, including ones in use. Take a pool with five items, two in use and three idle past the age limit. With `preloadCount` 3 the budget is 2, so two idle items are destroyed and the pool keeps three. With `preloadCount` 0 the budget is 5, which never runs out before the candidates do, so all three idle ones go exactly as now. If a pool already has fewer items than `preloadCount`, the budget is zero or negative. The `removable > 0` condition then stops the loop immediately and nothing is collected.

Here is a concrete example. Take a pool with `preloadCount` 4 and `timeAutoClearPool` 30. Under the present code `items` is empty after `Awake`, the first `GetItem` instantiates, and after a burst of six requests that all go idle, the tick at 30 seconds or later destroys all six. Under the new code `items` holds four inactive instances after `Awake`. The first four `GetItem` calls reuse them without instantiating, and the fifth and sixth create new ones. When all six are idle and old enough, the cleanup destroys the first two candidates in list order and keeps four.

`RemoveItem` through `destroyEvent` is deliberately left alone. An item destroyed explicitly by game code is removed even if that drops the pool below its warm size, because the floor only limits the automatic pruning. The pool refills lazily through `GetItem` as before. The `isDestroy` parameter stays as it is.

The comments need to follow. The header says pruning removes idle items. It should also say that pools can be warmed at start-up and are never pruned below that size. The comment above the cleanup loop should mention the per-pool budget.

A test should build a pool with `preloadCount` 2. After `Awake` it should assert that `items.Count` is 2 and that both objects are inactive. The first `GetItem` should return one of those two instances without growing the list. A `ClearNotUseItemPool` run with everything idle and aged should leave exactly two items. A pool with `preloadCount` 0 should still start empty, and the existing expectations that `GetItem("none")` returns null, that a third get on "p" returns the same item as the first and that a fourth returns a different one must hold unchanged.

@@ -4,6 +4,8 @@
  * destroys its GameObject. Awake must run before any static call, since it builds the static
  * poolList, routes VItem.destroyEvent into RemoveItem, and, when timeAutoClearPool is positive,
  * starts periodic pruning of idle items. Items find their pool through nameItem.
+ * A pool with preloadCount above zero is filled with that many inactive instances in Awake,
+ * and pruning never shrinks it below that count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         // The list is new but the Pool objects are shared, so items added at run time also appear
         // in the inspector's Pool instances.
         poolList = new List<Pool>(poolSetupList);
+
+        // Warm each pool up to preloadCount; items already listed in the inspector count toward it.
+        // Preloaded instances are switched off and marked free so GetItem reuses them.
+        foreach (var pool in poolList)
+            while (pool.items.Count < pool.preloadCount)
+            {
+                var item = AddItem(pool);
+                item.gameObject.SetActive(false);
+                item.isActive.Value = false;
+            }
 
         VItem.destroyEvent.Subscribe(x => { RemoveItem(x); }).AddTo(this);
 
@@ -86,15 +98,20 @@
 
         // Items qualify when inactive in the hierarchy, idle for at least timeAutoClearPool
         // seconds since lastUseTime, and not isNotDestroy; they are gathered first because
-        // RemoveItem shrinks pool.items.
+        // RemoveItem shrinks pool.items. At most items.Count - preloadCount are taken from
+        // each pool, so a warmed pool keeps its preloaded size.
         foreach (var pool in poolList)
-            for (var i = 0; i < pool.items.Count; i++)
+        {
+            var removable = pool.items.Count - pool.preloadCount;
+            for (var i = 0; i < pool.items.Count && removable > 0; i++)
                 if (!pool.items[i].gameObject.activeInHierarchy &&
                     time - pool.items[i].lastUseTime >= timeAutoClearPool &&
                     !pool.items[i].isNotDestroy)
                 {
                     destroeList.Add(pool.items[i]);
+                    removable--;
                 }
+        }
 
         foreach (var itm in destroeList)
         {
@@ -109,5 +126,8 @@
         public GameObject prefab;
         public Transform parent;
         public List<VItem> items;
+
+        // Instances created inactive in Awake and kept through auto-clearing; 0 disables warming.
+        public int preloadCount;
     }
 }
